A turret's weapon state can outlive the weapon it belongs to. When ShowWeapons runs and a hand is now empty, the turret still holds the previous weapon, counts it for range and tries to fire it. A newly shown weapon also inherits a half-finished burst, and a turret that has been cleaned up keeps its old target and burst for its next use. An empty hand should mean no weapon, each newly shown weapon should start fresh, and cleanup should forget target and bursts. A weapon given up mid-burst should be reset, as on target loss. Both hands should follow the same rules, and normal targeting and firing should stay as they are.

The turret tracks each of its two weapons through four loose pieces of data: the item whose model is spawned, the controller, a burst flag and a shot counter. That makes eight fields, split between shownItemL and shownItemR, weapon1 and weapon2, and the shootingWeapon and shootingCounter pairs. Nothing ties the four that belong to one hand together, so every place that changes a weapon has to remember the other three, and some do not.

ShowWeapons is the clearest case. It destroys the old models, then looks up each hand and assigns weapon1 or weapon2 only when an item is found there. There is no else path, so when a hand has become empty the controller field still points at the weapon that was there before. The burst flag and counter are not touched in either case, so a replacement weapon takes over whatever burst its predecessor was in.

The stale controller matters because the rest of the class uses weapon1 != null and weapon2 != null to mean "this hand is armed". The range check after a target search and the firing code both rely on that. If the old controller object happens to be destroyed together with its model, Unity's null comparison would probably hide the problem, but I do not want correctness to hang on how items manage their controllers.

Take a turret with a rifle reaching 20 units in Hand1 and a launcher reaching 50 in Hand2, shown again after Hand2 has been emptied, with the nearest enemy at 40. With the present lines weapon2 is still set, its ValidateRange can succeed, the target is kept, and ShootWeapon is called with a weapon the turret no longer carries. With the new lines the right mount has no weapon, IsInRange returns false for it without asking any controller, the rifle is out of range too, and the target is discarded.

CleanUpEntity has the matching gap. It resets the inventory and clears builderUnit so that, in the words of its comment, a reused object starts empty, yet target and the burst fields keep their values. Suppose cleanup happens with shootingWeapon1 true and 0.25 left on the counter. If the old target still qualifies after reuse, the first frame of 0.02 takes the counter to 0.23 without consulting IsCoolingDown, because the flag alone is enough, and PlayAttackFX is never sent for that burst. After the change the flag is false and the counter is 0, so the weapon has to pass the cooldown test and announces its burst normally.

The narrow fix would be two else branches in ShowWeapons plus a handful of assignments in CleanUpEntity. It would work, but it would add a second and third place where the same four fields are cleared by hand for left and right, and that is how the omissions came about. I prefer to gather the four values in a small private nested class, WeaponMount, with one instance per side, and let it own the rules for stopping a burst and letting a weapon go.

The mount needs three levels of clearing, and the difference between them is deliberate. StopBurst does what the target-loss branch does today: only if a burst is running, drop the flag, zero the counter and reset the weapon. Release does that and also forgets the controller and any leftover delay. Clear goes further and destroys the spawned model. Target loss calls the first, cleanup the second and ShowWeapons the third.

StopBurst checks the controller for null before calling Reset, which the present branch does not do. On target loss that makes no difference for a live weapon. It matters on release, because by the time ShowWeapons runs the inventory may already have been reloaded and the old controller may be gone. Calling Reset there at all is a choice: if the same item is shown again while it is mid-burst, clearing only the turret's flag would leave the weapon probably believing it is still partway through.

Order matters in ShowWeapons. It would be tempting to clear and refill the left mount and then do the same for the right, but the present code destroys both old models before spawning either, and I keep that. If an item moves from Hand2 to Hand1, a side-by-side approach would spawn it on the left and then destroy that fresh instance while clearing the right mount, which still remembers the item as its own. So both mounts are cleared first, and only then are both hands filled.

In CleanUpEntity I release the mounts before inventory.Reset, while the items behind them are still in place. I do not destroy the models there, because the present method does not do so itself. The mount keeps its shownItem, so the next ShowWeapons can still find and destroy a leftover model, exactly as shownItemL and shownItemR allow now.

ShootWeapon takes the mount instead of a controller and two ref parameters. I copy mount.weapon into a local named weapon, so the aiming, effect timing and inventory synchronisation around it read unchanged. The burst arithmetic is the same: the counter falls by the frame time, the shot fires at zero or below, and shotDelay is added rather than assigned, so overshoot still carries into the next shot.

The range filter after a search keeps its meaning too. A turret with no weapon at all still keeps the target it found, because the filter only applies when at least one mount is armed. I also leave alone the fact that a weapon whose target steps out of range mid-burst simply pauses; that is a targeting decision rather than state left over from a weapon that has gone, and changing it would alter ordinary fights.

For callers nothing changes in shape. ShowWeapons remains a public parameterless RPC, which matters because the map editor calls LoadInventory(false) and then ShowWeapons() on a turret directly. The replaced fields are all private with no serialization attribute, so no prefab or map data should depend on them. The mounts are created in field initialisers rather than in a setup method, so they exist whichever entry point reaches ShowWeapons first.

Tests should pin the transitions rather than the container. Equip both hands, show the weapons, empty Hand2 and show them again: the right side must be unarmed and must not influence the range filter. Swap the two items between hands and check that each slot ends up with exactly one live model. Interrupt a burst with CleanUpEntity, initialise the turret again and check that it has no target, that the first shot respects the cooldown and that PlayAttackFX is sent. Finally, an uninterrupted burst of 4 shots with an attackDuration of 1.0 should still be spaced by 0.25.

@@ -37,12 +37,6 @@
 	public Transform rightWeaponSlot;	// Slot for equipping right weapon
 
 	public List<ItemRef> defaultInventory = new List<ItemRef>();
-	/// <summary>
-	/// Items whose models are currently spawned, so ShowWeapons can destroy the old models before
-	/// spawning new ones.
-	/// </summary>
-	Item shownItemL = null;
-	Item shownItemR = null;
 
 	/// <summary>
 	/// Gates Update; set by InitTurret, LoadSavedState, or InitEntity for scene entities that
@@ -69,19 +63,79 @@
 	public ItemRef mapEntityHand1RefOverride = null;
 	public ItemRef mapEntityHand2RefOverride = null;
 
-	WeaponController weapon1 = null;
-	WeaponController weapon2 = null;
+	/// <summary>
+	/// The left mount carries the Hand1 item and the right mount the Hand2 item.
+	/// </summary>
+	readonly WeaponMount leftMount = new WeaponMount();
+	readonly WeaponMount rightMount = new WeaponMount();
 	
 	DestructibleEntity target = null;
 	
 	/// <summary>
-	/// Per-weapon burst state: the flag marks a burst in progress, and the counter is the time left
-	/// before that weapon's next shot.
-	/// </summary>
-	bool shootingWeapon1 = false;
-	bool shootingWeapon2 = false;
-	float shootingCounter1 = 0.0f;
-	float shootingCounter2 = 0.0f;
+	/// Everything the turret tracks for one weapon slot, kept together so that burst state never
+	/// outlives the weapon it belongs to.
+	/// </summary>
+	class WeaponMount
+	{
+		// Item whose model is currently spawned, so Clear can destroy the old model
+		public Item shownItem = null;
+		// Null while the slot is empty
+		public WeaponController weapon = null;
+		// Marks a burst in progress
+		public bool isShooting = false;
+		// Time left before the next shot
+		public float shotCounter = 0.0f;
+
+		public bool IsArmed()
+		{
+			return weapon != null;
+		}
+
+		/// <summary>
+		/// An empty mount has nothing in range.
+		/// </summary>
+		public bool IsInRange(Turret turret, DestructibleEntity target)
+		{
+			return weapon != null && weapon.ValidateRange(turret, target);
+		}
+
+		/// <summary>
+		/// Ends a burst in progress and resets the weapon; does nothing between bursts.
+		/// </summary>
+		public void StopBurst()
+		{
+			if (!isShooting)
+				return;
+
+			isShooting = false;
+			shotCounter = 0;
+			if (weapon != null)
+				weapon.Reset();
+		}
+
+		/// <summary>
+		/// Lets go of the weapon but remembers the shown item, so its model can still be destroyed.
+		/// </summary>
+		public void Release()
+		{
+			StopBurst();
+			weapon = null;
+			shotCounter = 0;
+		}
+
+		/// <summary>
+		/// Lets go of the weapon and destroys its model.
+		/// </summary>
+		public void Clear()
+		{
+			Release();
+			if (shownItem != null && shownItem.GetActiveInstance() != null)
+			{
+				shownItem.DestroyInstance();
+			}
+			shownItem = null;
+		}
+	}
 
 	// Effects
 	[AssetRef(AssetRefType.SpecialFX)]
@@ -262,45 +316,35 @@
 	public void ShowWeapons()
 	{
 		// Destroy previously spawned models so calling this again, for example via the RPC after a
-		// reload, does not leave duplicates.
-		if (shownItemL != null && shownItemL.GetActiveInstance() != null)
-		{
-			shownItemL.DestroyInstance();
-		}
-		if (shownItemR != null && shownItemR.GetActiveInstance() != null)
-		{
-			shownItemR.DestroyInstance();
-		}
-
-		Item item = inventory.GetEquipedItem(InventorySlot.Hand1);
-		if (item != null)
-		{
-			// Spawns the model under the left slot on the turret's layer, then binds the weapon
-			// controller to this turret and the model's muzzle.
-			item.Instantiate(true, false, leftWeaponSlot, gameObject.layer);
-			weapon1 = item.weaponController;
-			weapon1.ammo = null;
-			weapon1.WeaponEquiped(this, weapon1.GetWeaponItem().GetActiveInstance().weaponModelProperties.weapon_muzzle);
-			shownItemL = item;
-			item.RoofPopped();
-			item.UpdateVisibility(IsSeen(), IsHeard(), false, IsPopped());
-		}
-
-		// Same steps for the second hand, under the right slot.
-		item = inventory.GetEquipedItem(InventorySlot.Hand2);
-		if (item != null)
-		{
-			item.Instantiate(true, false, rightWeaponSlot, gameObject.layer);
-			weapon2 = item.weaponController;
-			weapon2.ammo = null;
-			weapon2.WeaponEquiped(this, weapon2.GetWeaponItem().GetActiveInstance().weaponModelProperties.weapon_muzzle);
-			shownItemR = item;
-			item.RoofPopped();
-			item.UpdateVisibility(IsSeen(), IsHeard(), false, IsPopped());
-		}
+		// reload, does not leave duplicates. Both mounts are cleared before either is filled, so an
+		// item that changed hands does not lose its new model.
+		leftMount.Clear();
+		rightMount.Clear();
+
+		ShowWeapon(leftMount, inventory.GetEquipedItem(InventorySlot.Hand1), leftWeaponSlot);
+		ShowWeapon(rightMount, inventory.GetEquipedItem(InventorySlot.Hand2), rightWeaponSlot);
 
         // Materials are cloned again because new weapon models were just added.
         CloneMaterials();
+	}
+
+	/// <summary>
+	/// Fills a cleared mount with the given item; a null item leaves the mount unarmed.
+	/// </summary>
+	void ShowWeapon(WeaponMount mount, Item item, Transform weaponSlot)
+	{
+		if (item == null)
+			return;
+
+		// Spawns the model under the slot on the turret's layer, then binds the weapon controller
+		// to this turret and the model's muzzle.
+		item.Instantiate(true, false, weaponSlot, gameObject.layer);
+		mount.weapon = item.weaponController;
+		mount.weapon.ammo = null;
+		mount.weapon.WeaponEquiped(this, mount.weapon.GetWeaponItem().GetActiveInstance().weaponModelProperties.weapon_muzzle);
+		mount.shownItem = item;
+		item.RoofPopped();
+		item.UpdateVisibility(IsSeen(), IsHeard(), false, IsPopped());
 	}
 
 	[PunRPC]
@@ -411,6 +455,12 @@
 		if (engageFXInstance != null)
 			Destroy(engageFXInstance.gameObject);
 
+		// Target and weapons are let go while their items still exist. The shown items stay
+		// recorded, so the next ShowWeapons can destroy any model that is left.
+		target = null;
+		leftMount.Release();
+		rightMount.Release();
+
 		// Inventory and builder link are dropped so a reused object starts empty.
 		inventory.Reset();
 		builderUnit = null;
@@ -449,18 +499,8 @@
 				// Target lost: clear it, end any bursts in progress, reset both weapons and switch
 				// every client back to the idle effect.
 				target = null;
-				if (shootingWeapon1)
-				{
-					shootingWeapon1 = false;
-					shootingCounter1 = 0;
-					weapon1.Reset();
-				}
-				if(shootingWeapon2)
-				{
-					shootingWeapon2 = false;
-					shootingCounter2 = 0;
-					weapon2.Reset();
-				}
+				leftMount.StopBurst();
+				rightMount.StopBurst();
 				photonView.RPC("PlayTurretEffect", PhotonTargets.All, 0);
 			}
 
@@ -476,7 +516,7 @@
 					target = GetClosestValidTurretTarget();
 
 					// Keep the chosen target only if it is within range
-					if(target != null  &&  (weapon1 != null || weapon2 != null)  &&  (weapon1 == null || !weapon1.ValidateRange(this, target))  &&  (weapon2 == null || !weapon2.ValidateRange(this, target))  )
+					if(target != null  &&  (leftMount.IsArmed() || rightMount.IsArmed())  &&  !leftMount.IsInRange(this, target)  &&  !rightMount.IsInRange(this, target))
 						target = null;
 
 					// Index 1 switches every client to the engage effect.
@@ -504,13 +544,13 @@
 				{
 					// Each weapon checks its own range and keeps its own burst state, so one can
 					// fire while the other is out of range.
-					if (weapon1 != null && weapon1.ValidateRange(this, target))
+					if (leftMount.IsInRange(this, target))
 					{
-						ShootWeapon(weapon1, ref shootingWeapon1, ref shootingCounter1);
+						ShootWeapon(leftMount);
 					}
-					if (weapon2 != null && weapon2.ValidateRange(this, target))
+					if (rightMount.IsInRange(this, target))
 					{
-						ShootWeapon(weapon2, ref shootingWeapon2, ref shootingCounter2);
+						ShootWeapon(rightMount);
 					}
 				}
 			}
@@ -609,22 +649,23 @@
 	/// Advances one weapon's burst by one frame. A new burst may start only when the weapon is not
 	/// cooling down, while a running burst continues regardless.
 	/// </summary>
-	void ShootWeapon(WeaponController weapon, ref bool isShooting, ref float shotCounter)
-	{
-		if(isShooting || (!weapon.IsCoolingDown()) )
-		{
-			shotCounter -= Time.deltaTime;
-			if(shotCounter <= 0)
+	void ShootWeapon(WeaponMount mount)
+	{
+		WeaponController weapon = mount.weapon;
+		if(mount.isShooting || (!weapon.IsCoolingDown()) )
+		{
+			mount.shotCounter -= Time.deltaTime;
+			if(mount.shotCounter <= 0)
 			{
 				// Attack FX plays on all clients once, at the start of a burst.
-				if(!isShooting)
+				if(!mount.isShooting)
 					weapon.photonView.RPC("PlayAttackFX", PhotonTargets.All, 1);
 				bool weaponBlocked;
 				// Aims at the target's torso, pulled 0.5 units along the line toward the turret;
 				// Shoot reports when the burst is finished.
 				bool doneShooting = weapon.Shoot(target.GetLimbBone(Limb.torso).transform.position - (transform.position-target.transform.position).normalized*0.5f, target, this, inventory, out weaponBlocked);
 
-				isShooting = !doneShooting;
+				mount.isShooting = !doneShooting;
 				
 				// Add another delay cycle
 				SpecialEffect specialEffect = AssetDB.GetInstance().GetPrefab<SpecialEffect>(weapon.GetCurrentMode().attackFxID);
@@ -633,7 +674,7 @@
 				// shots gives 0.25 between shots. The delay is added, not assigned, so any
 				// overshoot below zero carries over.
 				float shotDelay = fxDuration/weapon.GetCurrentMode().shots;
-				shotCounter += shotDelay;
+				mount.shotCounter += shotDelay;
 				
 				// Inventory is pushed after every shot so clients see ammo changes.
 				inventory.Synchronize(photonView);
